With the button trigger set to Down, the Detail header button cannot be used without a mouse. Space or Enter, and an automation Invoke, all raise Click, and Click only acts in Click mode. No mouse-down precedes them, so nothing toggles Detail.

In Down mode, such presses should toggle Detail exactly once. Mouse presses must keep acting on button-down, also exactly once, and Click mode must behave as it does today.

The toggle logic is also copied in two handlers. It should live in one place so the press paths cannot drift apart.

Today the header has two press handlers with identical bodies. btnDetail_Click acts only when app.ButtonTrigger is Click. btnDetail_PreviewMouseLeftButtonDown acts only when it is Down. Each body does the same thing. With app.Cna.AllOn set, it reads DetailOn for m_panelcameraNo, provided the camera number is non-negative and the value is valid, and sends SendDetailOnCom with CM_ABS and the negated value. Without AllOn, it sends CM_REL with false. The comments explain the gating: preview events tunnel before Click, so making each handler check one trigger mode means one press never sends twice.

That gating assumes every Click starts with a mouse-down on the button, and that is not true. A WPF Button also raises Click when it has focus and the user presses Space or Enter, and when automation invokes it. None of these raise PreviewMouseLeftButtonDown. In Down mode the preview handler never runs for them, and the Click handler returns because the trigger is not Click. So in Down mode the Detail header is dead for keyboard users and for automation. That is a real gap in a control panel meant to be driven quickly.

The obvious fix is to let the Click handler also act in Down mode. On its own, that breaks the guarantee the comments describe. A mouse press in Down mode would send on button-down through the preview handler and then again on button-up through Click. For the CM_REL path that is two relative toggles, which cancel each other. For the CM_ABS path the second command would probably use a DetailOn value that has not caught up yet, so the outcome would depend on timing. The Click handler therefore needs to know whether the Click it receives ends a mouse press that was already handled on button-down.

I considered asking the input system which device was used last, for example InputManager's most recent input device. That avoids any state, but an automation Invoke has no device of its own, so the answer would be whatever was touched last. A small piece of state tied to this button's own press is more honest. The preview handler sets a flag, m_downPressHandled, whenever it acts in Down mode. The Click handler checks the flag first: if it is set, it clears it and returns, because this Click closes a press that was already served. If the flag is not set and the trigger is Click, it sends as before. If the flag is not set and the trigger is Down, the Click came without a mouse-down, so it sends.

The flag must not outlive the press. If the user presses on the button, drags off and releases outside it, Click is not raised, and a stale flag would swallow the next keyboard activation. I want the flag cleared when the left button comes up on this button, but only after Click has had its chance to see it. The button's own button-up handling is a class handler that runs before instance handlers on the same element, and that is where Click is raised. An instance handler for MouseLeftButtonUp therefore runs after Click. The button has already marked that event handled, so the handler must be registered with handledEventsToo in the constructor through AddHandler. A XAML attribute would not see a handled event, and I am not touching the markup anyway. The button probably uses the default release click mode and so holds mouse capture between down and up. A release outside it therefore still routes button-up to it, and the flag is cleared in the drag-off case too.

I deliberately avoid clearing the flag in LostMouseCapture. As far as I recall the button releases capture before it raises Click on button-up, so a capture-based reset would clear the flag just before Click looks at it. That would bring back the double send. Clearing from PreviewMouseLeftButtonUp would be wrong for the same reason, since it tunnels before the button's class handling.

The preview handler sets the flag whenever it acts in Down mode, even when the AllOn path sends nothing because no camera is assigned or DetailOn is invalid. That is intended. The mouse press was still consumed in Down mode, and the Click that follows must not send a command the button-down path chose not to send. Otherwise, with AllOn cleared between the two events, a CM_REL could slip out on release.

Because the flag is checked before the trigger mode, the Click handler also covers a trigger mode that changes between button-down and button-up. If a press started in Down mode, sent, and the mode then switched to Click, the flag still suppresses the second send. In Click mode the preview handler never sets the flag, so Click mode behaves exactly as before: every Click, from mouse or keyboard, sends once. Trigger values other than Click and Down keep doing nothing in both handlers, as now.

To keep these paths in line, I move the toggle body into one private method, SendDetailToggle, and call it from the three places that send. The behaviour inside is unchanged: the AllOn check, the m_panelcameraNo and m_valid guard, CM_ABS with the negation, and otherwise CM_REL with false. The existing comments, including the worked example, move with it. The doc comment on m_panelcameraNo says both press handlers check it, which stops being true, so it now names the shared method. The file header paragraph says two handlers carry the logic and describes only the mouse paths, so it is rewritten to describe the shared method and the keyboard path in Down mode. The summary on the preview handler is updated to mention that it marks the press.

First example, Down mode with AllOn set and DetailOn valid and true. Under the present lines, a mouse press makes the preview handler send CM_ABS with false, and the Click on release does nothing. Under the new lines the preview handler sends the same CM_ABS with false and sets the flag. Click finds the flag, clears it and returns, and the button-up handler clears it again harmlessly. The wire result is identical.

Second example, Down mode with AllOn not set, and the user focuses the button and presses Space. Under the present lines nothing is sent at all. Under the new lines the flag is not set, the trigger is Down, and the Click handler sends CM_REL with false once. Pressing Enter or invoking the button through automation gives the same single CM_REL.

Nothing callers rely on changes. The parameterless constructor that the paint menu main uses to build header index 11 stays parameterless. PanelName, PanelId, ScanCommands and Initialize are untouched. The only new wiring is one AddHandler call after InitializeComponent, where btnDetail already exists.

A test should pin down several things. In Down mode, one mouse down/up pair produces exactly one SendDetailOnCom. In Down mode, a Click raised without a preceding mouse-down produces exactly one. In Click mode, a mouse press produces one on release and none on press. After a mouse-down in Down mode followed by a release outside the button, the next keyboard Click still sends. With AllOn set and m_panelcameraNo still -1, neither path sends.

@@ -3,9 +3,10 @@
  * DetailOn value and its enabled state to the same camera and connection state bindings the Detail
  * panel uses, plus DetailOn. Pressing the button toggles DetailOn: with app.Cna.AllOn set it sends
  * the negation of the current value as an absolute command, otherwise a relative command with
- * false. Two handlers carry that logic, and app.ButtonTrigger decides which one acts, on button-up
- * via Click or on button-down via the preview mouse event. PanelName and PanelId match those of
- * RcpPaintMenu_Detail.
+ * false. One method carries that logic; app.ButtonTrigger decides whether a mouse press acts on
+ * button-up via Click or on button-down via the preview mouse event. In Down mode a Click that
+ * does not follow a mouse press (Space / Enter or automation) still toggles once, so the button
+ * stays usable without a mouse. PanelName and PanelId match those of RcpPaintMenu_Detail.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
         private App app = (App)Application.Current;
 
         /// <summary>
-        /// -1 until Initialize receives a non-negative camera number; both press handlers check it
+        /// -1 until Initialize receives a non-negative camera number; SendDetailToggle checks it
         /// before reading CnaValueArray in the AllOn path.
         /// </summary>
         private int m_panelcameraNo = -1;
@@ -43,9 +44,20 @@
             CommandId.CMD_ON_DETAIL,
         };
 
+        /// <summary>
+        /// Set when a mouse press was handled on button-down in Down mode, so the Click that ends
+        /// the same press does not send again. Cleared by that Click or, at the latest, when the
+        /// left button comes up on btnDetail.
+        /// </summary>
+        private bool m_downPressHandled = false;
+
         public RcpPaintMenu_Detail_Header()
         {
             InitializeComponent();
+
+            // The button marks MouseLeftButtonUp handled while raising Click, so this handler is
+            // registered with handledEventsToo; it runs after Click and ends the press.
+            btnDetail.AddHandler( UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler( btnDetail_AfterMouseLeftButtonUp ), true );
         }
 
         public string PanelName { get { return "Detail"; } }
@@ -159,56 +171,74 @@
 
         private void btnDetail_Click( object sender, RoutedEventArgs e )
         {
-            // Acts only when the trigger mode is Click; in Down mode the preview handler has
-            // already sent the command, so this check keeps one press from sending twice.
+            // A Click that ends a mouse press already handled on button-down is swallowed here,
+            // so one press never sends twice, even if the trigger mode changed mid-press.
+            if( m_downPressHandled )
+            {
+                m_downPressHandled = false;
+                return;
+            }
+
             if( app.ButtonTrigger == PcRcp.App.ButtonExecType.Click )		//mouse button up only.
             {
-                {
-                    if( app.Cna.AllOn )
-                    {
-                        // Toggling needs a known current value: if no camera is set or DetailOn is
-                        // not valid, nothing is sent. Example: DetailOn.m_value true sends CM_ABS
-                        // with false.
-                        if( ( m_panelcameraNo >= 0 ) && ( app.Cna.CnaValueArray[m_panelcameraNo].DetailOn.m_valid ) )
-                        {
-                            bool on = app.Cna.CnaValueArray[m_panelcameraNo].DetailOn.m_value;
-                            app.Cna.SendDetailOnCom( true, CommandModifier.CM_ABS, !on, true );
-                        }
-                    }
-                    else
-                    {
-                        // Without AllOn a CM_REL command with false is sent and no camera value is
-                        // read, so this path sends even before a camera is assigned.
-                        app.Cna.SendDetailOnCom( false, CommandModifier.CM_REL, false, true );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same logic as btnDetail_Click, but it acts on button-down when the trigger mode is
-        /// Down.
+                SendDetailToggle();
+            }
+            else if( app.ButtonTrigger == PcRcp.App.ButtonExecType.Down )
+            {
+                // No button-down press preceded this Click, so it came from the keyboard
+                // (Space / Enter) or from automation; act here, or the button could not be
+                // operated without a mouse in Down mode.
+                SendDetailToggle();
+            }
+        }
+
+        /// <summary>
+        /// Acts on button-down when the trigger mode is Down and marks the press as handled, so
+        /// the Click that follows on button-up does not send again.
         /// </summary>
         private void btnDetail_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
-            // Preview events tunnel before Click, so this runs first on button-down; gating on the
-            // trigger mode means at most one of the two handlers sends per press.
+            // Preview events tunnel before Click, so this runs first on button-down. The press is
+            // marked even when SendDetailToggle sends nothing, so release never sends instead.
             if( app.ButtonTrigger == PcRcp.App.ButtonExecType.Down )		//mouse button down only.
             {
-                {
-                    if( app.Cna.AllOn )
-                    {
-                        if( ( m_panelcameraNo >= 0 ) && ( app.Cna.CnaValueArray[m_panelcameraNo].DetailOn.m_valid ) )
-                        {
-                            bool on = app.Cna.CnaValueArray[m_panelcameraNo].DetailOn.m_value;
-                            app.Cna.SendDetailOnCom( true, CommandModifier.CM_ABS, !on, true );
-                        }
-                    }
-                    else
-                    {
-                        app.Cna.SendDetailOnCom( false, CommandModifier.CM_REL, false, true );
-                    }
-                }
+                m_downPressHandled = true;
+                SendDetailToggle();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the button's own button-up handling, and so after any Click it raised.
+        /// Clears the press mark also when the mouse was released outside the button and no
+        /// Click came, so a later keyboard Click is not swallowed.
+        /// </summary>
+        private void btnDetail_AfterMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
+        {
+            m_downPressHandled = false;
+        }
+
+        /// <summary>
+        /// Toggles DetailOn for every press path: with app.Cna.AllOn an absolute command with the
+        /// negated current value, otherwise a relative command with false.
+        /// </summary>
+        private void SendDetailToggle()
+        {
+            if( app.Cna.AllOn )
+            {
+                // Toggling needs a known current value: if no camera is set or DetailOn is
+                // not valid, nothing is sent. Example: DetailOn.m_value true sends CM_ABS
+                // with false.
+                if( ( m_panelcameraNo >= 0 ) && ( app.Cna.CnaValueArray[m_panelcameraNo].DetailOn.m_valid ) )
+                {
+                    bool on = app.Cna.CnaValueArray[m_panelcameraNo].DetailOn.m_value;
+                    app.Cna.SendDetailOnCom( true, CommandModifier.CM_ABS, !on, true );
+                }
+            }
+            else
+            {
+                // Without AllOn a CM_REL command with false is sent and no camera value is
+                // read, so this path sends even before a camera is assigned.
+                app.Cna.SendDetailOnCom( false, CommandModifier.CM_REL, false, true );
             }
         }
 
